Looking up a rank and working out its image names creates garbage on every call. Finding a rank by level or by points, reading the highest rank level, and building the icon, star and background names all allocate short-lived objects beyond the result itself. Screens that show many players' ranks probably repeat these calls often, and on a Unity client that brings collection pauses closer. Please make these helpers as light on memory as is reasonable. Every result must stay the same, including the fallback to the last rank and the failure when no ranks are loaded.

The rank helpers here are small, but each creates objects that die as soon as the call returns. `FindByRankLevel` and `RankForPoint` pass `List.Find` a lambda that captures the argument, so every call allocates a closure object and a delegate before the first comparison. `UserRankLimit` runs `Select(...).Max()` on every read, which builds an iterator and walks the list through an interface enumerator. The three path methods grow a string with repeated `+=`, so each leaves a half-finished string behind.

None of that is expensive once. The concern is repetition: a list of friends or a ranking screen probably resolves a rank from points and then asks for three image names per row. The lists being scanned are probably short, so the comparisons cost little and the allocations are the part worth removing. I have no measurements, so I claim only what follows from the code: fewer objects per call.

For the two finders, a plain indexed `for` loop does the same work as `Find` without the closure or the delegate. `Ranks` is a `List<MstRank>`, so indexing is direct. The order of the scan matters and stays first to last, so if two ranks ever shared a level, the earlier one would still win. `FindByRankLevel` still returns null when nothing matches, because `Find` gives the default of a reference type in that case.

A binary search in `RankForPoint` is tempting, as the comment there says the ranks are expected to be sorted by range. I decide against it. The forward scan takes the first rank whose `RangeMax` reaches the points, and it gives a definite answer even if the top rank carries an odd upper bound in the data. A binary search would turn that ordering assumption into a stricter one, and could return a different rank for imperfect data, in exchange for a handful of comparisons. Keeping the scan keeps the results.

Take ranks whose `RangeMax` values are 100, 200 and 300. For 150 points, the present lines allocate a closure and a delegate, reject 100 and return the second rank; the loop makes the same two comparisons and returns the same rank with neither object. For exactly 100 points both return the first rank, because the comparison is `>=`. For 500 points nothing matches and both fall through to `Last()`. I keep that call so an empty list still fails there as it does today.

`UserRankLimit` needs more care with the empty list, since the comment above it promises a throw. Starting the maximum at zero would quietly break that, and indexing element zero would raise a different exception type. Starting from `First()` keeps an `InvalidOperationException` for an empty list, as `Max()` gives. Storing the maximum in a static field would be cheaper still, but it would go stale if the master data were replaced, so I prefer to compute it on each read. Levels of 3, 9 and 5 give 9 before and after, whatever their order.

For the image names, one concatenation expression replaces the three steps. With rank 7 the present icon code produces "2", then "UserRank02", then "UserRank02Ico"; the single expression produces only "2" and the finished name. The star and background names follow the same pattern with their own prefix and suffix. I keep the explicit `ToString()` so the integer is not boxed on the way into the concatenation. A table of prebuilt names would avoid even these strings, but it would need an upper limit on the rank value, and the comment on the icon path allows for values of 10 or more.

Tests should pin down results rather than allocations: points on, between and above the range bounds, a level that exists and one that does not, the highest level from an unsorted list, and the throw from both `UserRankLimit` and `RankForPoint` when no ranks are loaded. For the names, rank 7 should give "UserRank02Ico", "UserRankStar02Ico" and "UserRank02Img". Signatures and return types stay as they are, so callers need no change.

@@ -99,7 +99,16 @@
             get {
                 // Works out the highest rank level on every read. It throws if no ranks are
                 // loaded.
-                return Game.Mst.Ranks.Select(r => r.Level).Max();
+                List<MstRank> ranks = Game.Mst.Ranks;
+                // First() is what throws on an empty list.
+                int limit = ranks.First().Level;
+                for (int i = 1; i < ranks.Count; i++) {
+                    int level = ranks[i].Level;
+                    if (level > limit) {
+                        limit = level;
+                    }
+                }
+                return limit;
             }
         }
 
@@ -138,7 +147,14 @@
         /// <param name="rankLevel">Rank level.</param>
         public static MstRank FindByRankLevel(int rankLevel)
         {
-            return Game.Mst.Ranks.Find(r => r.Level == rankLevel);
+            // A plain loop, because a lambda capturing rankLevel would allocate on every call.
+            List<MstRank> ranks = Game.Mst.Ranks;
+            for (int i = 0; i < ranks.Count; i++) {
+                if (ranks[i].Level == rankLevel) {
+                    return ranks[i];
+                }
+            }
+            return null;
         }
         
         /// <summary>
@@ -151,8 +167,14 @@
         {
             // Takes the first rank whose upper bound reaches the given points, which depends on
             // Ranks being sorted by range. Points above every range fall back to the last rank.
-            MstRank mstRank = Game.Mst.Ranks.Find(r => r.RangeMax >= rankPoint);
-            return mstRank ?? Game.Mst.Ranks.Last();
+            // A plain loop, because a lambda capturing rankPoint would allocate on every call.
+            List<MstRank> ranks = Game.Mst.Ranks;
+            for (int i = 0; i < ranks.Count; i++) {
+                if (ranks[i].RangeMax >= rankPoint) {
+                    return ranks[i];
+                }
+            }
+            return ranks.Last();
         }
 
         /// <summary>
@@ -203,11 +225,8 @@
         {
             // Rank 7 gives display value 2, so the path is "UserRank02Ico". The leading 0 is fixed
             // text, so a value of 10 or more gives three digits.
-            var path = "UserRank0";
             var rankValue = MstRank.CalcRankValue(rank);
-            path += rankValue.ToString();
-            path += "Ico";
-            return path;
+            return "UserRank0" + rankValue.ToString() + "Ico";
         }
 
         /// <summary>
@@ -218,11 +237,8 @@
         public static string GetRankStarIconPath(int rank)
         {
             // Rank 7 gives 2 stars, so the path is "UserRankStar02Ico".
-            var path = "UserRankStar0";
             var rankValue = MstRank.CalcRankStarValue(rank);
-            path += rankValue.ToString();
-            path += "Ico";
-            return path;
+            return "UserRankStar0" + rankValue.ToString() + "Ico";
         }
 
         /// <summary>
@@ -233,11 +249,8 @@
         public static string GetRankBgIconPath(int rank)
         {
             // Same display value as the icon, ending in "Img": rank 7 gives "UserRank02Img".
-            var path = "UserRank0";
             var rankValue = MstRank.CalcRankValue(rank);
-            path += rankValue.ToString();
-            path += "Img";
-            return path;
+            return "UserRank0" + rankValue.ToString() + "Img";
         }
 
         /// <summary>
